Handle setup copes badly when one of a level's handle assets is missing or misnamed in Resources. A missing mesh is accepted silently, so a handle ends up with no mesh and nothing says why. A missing material prefab is worse: it throws partway through startup, so the remaining handle meshes and the triggered objects are never set up. One absent asset should cost only itself. The console should name the path that failed, and everything else in the scene should still be set up. Levels whose assets are all present must behave exactly as they do now.

The setup for each environment is a run of direct Resources.Load calls inside a switch. Every call assumes the asset is there. Resources.Load returns null when nothing of the requested type sits at the path, and none of these lines looks at the result. The paths are plain strings, so a renamed or forgotten asset compiles cleanly and only goes wrong when a level starts.

There are two different failures in those lines. The mesh loads cast the result and pass it straight to Add, and casting null is legal, so the dictionary gains a key whose value is null. The material load calls GetComponent on the result and then reads sharedMaterial, so there a null prefab means a NullReferenceException instead.

The silent one is the harder to diagnose. Suppose a Junkyard level lacks the asset at "Handles/jun-handle-mover-metal-purple-atls". Today the Purple key is added with null. GetMoverMesh(HandleSkin.Purple) calls TryGetValue, which answers true because the key exists, and the method returns the null mesh. The lookup counts that as a success, so the path for a skin that has no entry is never taken.

The loud one does more damage than its cause deserves. In all three cases the material is the first thing loaded. If the Cave prefab at "Handles/cav-handle-mover-wood-atls" is absent, the exception leaves LoadHandleMaterials before the lock mesh or any of the Wood, Stone, Metal and Minecart entries are stored. It also leaves Awake, because the call there is not guarded, so the loop over _triggeredObjects that follows never runs.

That second effect reaches beyond handles. InteractiveObjectVFX checks collider.gameObject against vfxCollisionObjects, and the skipped loop is probably what puts the triggered objects into that list. A missing handle prefab would then quietly switch off collision effects for objects that have nothing to do with handles, and nobody would look for the reason in a handle path.

I want one rule for every handle asset: try to load it, report the path if it is not there, and carry on. The switch is the wrong place to spell that out, since the three environments hold twenty mesh loads for skins, three lock meshes and three materials. Checks written inline would bury the one thing the switch is good at, which is showing what each environment contains. So the loading goes into a few small private methods, and each case becomes a short listing.

Each skin always comes as a mover and a rotator, so one AddSkin call takes the skin and both paths. That suits how the cases already read: Forest has two skins, Junkyard four and Cave four, each with both meshes. It also makes it harder to add a mover and forget its rotator. The two halves still load independently, so a missing Purple mover does not stop the Purple rotator from being stored.

A mesh that fails to load must not get an entry at all. I could store the null and teach the getters to treat it as missing, but then every lookup has to know about a state that need not exist. If only loaded meshes go in, the existing TryGetValue in GetMoverMesh gives the right answer unchanged. In the Purple example, loading logs the path once, the later lookup finds no key, and the caller still gets null, now by the same route as a skin the environment never had.

The material needs slightly more care because it can fail in more ways. The prefab may be missing, it may lack a MeshRenderer, or the renderer may have no material assigned. Only the first two throw today; the third yields null in silence. I report the missing prefab separately from the other two, since the fix differs: one is a wrong path, the other a badly set up prefab. In every case the result is null and the rest of the case goes on. For the Cave example, _handleMaterial is null and the Wood mover, which shares that path, has no entry, but the lock mesh and every other mesh of the four skins are still loaded.

I considered taking the material from another prefab of the same environment when the chosen one fails. It is tempting, as one material serves all handles, but it relies on every prefab in a set carrying the same material, and nothing in this code guarantees that. A wrong texture would be more confusing than a missing one with an error beside it. I also leave out a try/catch around the whole load: it would save the triggered objects but still lose every mesh after the failing line.

In Forest the same path serves twice, as the prefab for the material and as the Stone rotator mesh. If that asset is gone there will be two errors with the same path, one about the prefab and one about the mesh. I think that is right, because two separate things really are missing. The case keeps a short remark about the shared path, and the explanation of sharedMaterial being the asset itself moves to the method that reads it.

For a complete level nothing changes. The same paths are requested with the same types, the same keys are stored, and the casts stay as they are. The one difference is order: Junkyard and Cave load all movers before all rotators today, while the new calls alternate between them. The keys within each dictionary are still added in the same sequence, and none of the loads depends on another. An environment without a case also stays as quiet at load time as it is now.

The comments need a little attention. GetLockMesh says it returns null only when no environment case matched, and that has to cover an absent lock mesh too. That getter stays silent, so the error at load time is the only notice for the lock, which seems enough because there is just one per level. A remark in Awake should say that the triggered objects are collected even when an asset is missing, since that is easy to break again later.

The most useful test starts the manager in Forest, Junkyard and Cave and asserts that every listed skin returns a mover and a rotator, that the lock mesh and material are not null, and that no error is logged. That also catches a bad path before a level does. The failure side is harder to set up, because the paths are readonly and the loading methods are private; it probably needs a run with one asset taken out of Resources. It should pin that the error names the path, that the other skins still resolve, and that a TriggeredObject in the scene is still in vfxCollisionObjects.

@@ -69,6 +69,8 @@
             LoadHandleMaterials();
         }
 
+        // Still reached when a handle asset is missing, because LoadHandleMaterials reports that
+        // instead of throwing.
         if (_triggeredObjects != null)
         {
             for (int i = 0; i < _triggeredObjects.Length; i++)
@@ -105,53 +107,96 @@
         switch (type)
         {
             case EnvironmentType.Forest:
-                // The material is read from the MeshRenderer of a loaded prefab as sharedMaterial,
-                // which is the asset itself, so edits to it reach every renderer using it. The
-                // same path is then loaded again as a Mesh.
-                _handleMaterial = ((GameObject)Resources.Load(forHandleRotatorStone, typeof(GameObject))).GetComponent<MeshRenderer>().sharedMaterial;
-                _handleLockMesh = (Mesh)Resources.Load(forHandleLock, typeof(Mesh));
-                _handleMoverMeshes.Add(HandleSkin.Wood, (Mesh)Resources.Load(forHandleMoverWood, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Wood, (Mesh)Resources.Load(forHandleRotatorWood, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Stone, (Mesh)Resources.Load(forHandleMoverStone, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Stone, (Mesh)Resources.Load(forHandleRotatorStone, typeof(Mesh)));
+                // The prefab that supplies the material shares its path with the Stone rotator
+                // mesh, so that path is loaded twice, once as each type.
+                _handleMaterial = LoadHandleMaterial(forHandleRotatorStone);
+                _handleLockMesh = LoadHandleMesh(forHandleLock);
+                AddSkin(HandleSkin.Wood, forHandleMoverWood, forHandleRotatorWood);
+                AddSkin(HandleSkin.Stone, forHandleMoverStone, forHandleRotatorStone);
 
                 
                 break;
             case EnvironmentType.Junkyard:
                 // Junkyard loads only the Crane, Dark, Brown and Purple skins; Wood and Stone
                 // requests fail here.
-                _handleMaterial = ((GameObject)Resources.Load(junHandleMoverBrown, typeof(GameObject))).GetComponent<MeshRenderer>().sharedMaterial;
-                _handleLockMesh = (Mesh)Resources.Load(junHandleLock, typeof(Mesh));
-                _handleMoverMeshes.Add(HandleSkin.Crane, (Mesh)Resources.Load(junHandleMoverCrane, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Dark, (Mesh)Resources.Load(junHandleMoverDark, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Brown, (Mesh)Resources.Load(junHandleMoverBrown, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Purple, (Mesh)Resources.Load(junHandleMoverPurple, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Crane, (Mesh)Resources.Load(junHandleRotatorCrane, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Dark, (Mesh)Resources.Load(junHandleRotatorDark, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Brown, (Mesh)Resources.Load(junHandleRotatorBrown, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Purple, (Mesh)Resources.Load(junHandleRotatorPurple, typeof(Mesh)));
+                _handleMaterial = LoadHandleMaterial(junHandleMoverBrown);
+                _handleLockMesh = LoadHandleMesh(junHandleLock);
+                AddSkin(HandleSkin.Crane, junHandleMoverCrane, junHandleRotatorCrane);
+                AddSkin(HandleSkin.Dark, junHandleMoverDark, junHandleRotatorDark);
+                AddSkin(HandleSkin.Brown, junHandleMoverBrown, junHandleRotatorBrown);
+                AddSkin(HandleSkin.Purple, junHandleMoverPurple, junHandleRotatorPurple);
                 break;
             // Cave loads Wood, Stone, Metal and Minecart, the widest set of the three
             // environments.
             case EnvironmentType.Cave:
-                _handleMaterial = ((GameObject)Resources.Load(cavHandleMoverWood, typeof(GameObject))).GetComponent<MeshRenderer>().sharedMaterial;
-                _handleLockMesh = (Mesh)Resources.Load(cavHandleLock, typeof(Mesh));
-                _handleMoverMeshes.Add(HandleSkin.Wood, (Mesh)Resources.Load(cavHandleMoverWood, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Stone, (Mesh)Resources.Load(cavHandleMoverStone, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Metal, (Mesh)Resources.Load(cavHandleMoverMetal, typeof(Mesh)));
-                _handleMoverMeshes.Add(HandleSkin.Minecart, (Mesh)Resources.Load(cavHandleMoverCart, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Wood, (Mesh)Resources.Load(cavHandleRotatorWood, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Stone, (Mesh)Resources.Load(cavHandleRotatorStone, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Metal, (Mesh)Resources.Load(cavHandleRotatorMetal, typeof(Mesh)));
-                _handleRotatorMeshes.Add(HandleSkin.Minecart, (Mesh)Resources.Load(cavHandleRotatorCart, typeof(Mesh)));
+                _handleMaterial = LoadHandleMaterial(cavHandleMoverWood);
+                _handleLockMesh = LoadHandleMesh(cavHandleLock);
+                AddSkin(HandleSkin.Wood, cavHandleMoverWood, cavHandleRotatorWood);
+                AddSkin(HandleSkin.Stone, cavHandleMoverStone, cavHandleRotatorStone);
+                AddSkin(HandleSkin.Metal, cavHandleMoverMetal, cavHandleRotatorMetal);
+                AddSkin(HandleSkin.Minecart, cavHandleMoverCart, cavHandleRotatorCart);
 
                 break;
         }
     }
 
     /// <summary>
+    /// Loads the mover and the rotator mesh of one skin. Each is stored on its own, so a missing
+    /// mover does not cost the skin its rotator.
+    /// </summary>
+    private void AddSkin(HandleSkin skin, string moverPath, string rotatorPath)
+    {
+        AddMesh(_handleMoverMeshes, skin, moverPath);
+        AddMesh(_handleRotatorMeshes, skin, rotatorPath);
+    }
+
+    private void AddMesh(Dictionary<HandleSkin, Mesh> meshes, HandleSkin skin, string path)
+    {
+        Mesh mesh = LoadHandleMesh(path);
+        // No entry is made for a missing mesh, so a lookup never succeeds with null.
+        if (mesh != null)
+        {
+            meshes.Add(skin, mesh);
+        }
+    }
+
+    private Mesh LoadHandleMesh(string path)
+    {
+        Mesh mesh = (Mesh)Resources.Load(path, typeof(Mesh));
+        if (mesh == null)
+        {
+            Debug.LogError("No handle mesh found in Resources at " + path + ".");
+        }
+        return mesh;
+    }
+
+    /// <summary>
+    /// Reads the material from the MeshRenderer of a prefab as sharedMaterial, which is the asset
+    /// itself, so edits to it reach every renderer using it. Logs and returns null when the prefab
+    /// or its material is missing.
+    /// </summary>
+    private Material LoadHandleMaterial(string path)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+        if (prefab == null)
+        {
+            Debug.LogError("No handle prefab to take the material from found in Resources at " + path + ".");
+            return null;
+        }
+
+        MeshRenderer meshRenderer = prefab.GetComponent<MeshRenderer>();
+        if (meshRenderer == null || meshRenderer.sharedMaterial == null)
+        {
+            Debug.LogError("The handle prefab at " + path + " has no MeshRenderer with a material.");
+            return null;
+        }
+        return meshRenderer.sharedMaterial;
+    }
+
+    /// <summary>
     /// Returns the mover mesh for the skin. For example, GetMoverMesh(HandleSkin.Crane) in a Forest
-    /// level finds no entry, logs and returns null.
+    /// level finds no entry, logs and returns null. A skin whose mesh failed to load has no entry
+    /// either.
     /// </summary>
     public Mesh GetMoverMesh(HandleSkin skin)
     {
@@ -176,7 +221,8 @@
     }
 
     /// <summary>
-    /// Null when LoadHandleMaterials matched no environment case.
+    /// Null when LoadHandleMaterials matched no environment case or the lock mesh was missing from
+    /// Resources. The latter is logged once, at load time.
     /// </summary>
     public Mesh GetLockMesh()
     {
